The label type on an EN shipping type cannot be trusted today. When the column is empty or holds a code the convertor does not know, the LabelType property quietly reports LaPoste. Code reading it cannot tell a real LaPoste setting from a missing or unknown code. There is also no simple way to put the field back to the default that its column definition declares. We need a way to check whether the stored code is really recognised, and a way to reset the field to its declared default. Both should be on the shipping type itself.

Today the class exposes one thing about U_TORDENIA_EN_LABL: the LabelType property. Its getter builds a fresh TordeniaShippingTypeLabelTypeConvertor and passes the raw indexer value to ConvertColumnToBOProperty. The comment in the getter says the value goes through the convertor's non-null and string checks, and that any code other than the DPD or BPost value comes back as LaPoste. That fallback is what causes the problem. LaPoste is both a real choice and the catch-all. A caller that gets LaPoste back cannot know whether someone picked it or whether the column holds garbage, an old code, or nothing at all. The setter has the reverse gap. It can only write one of the enum values, so there is no way to go back to the DefaultValue the SboColumnDefinition attribute declares from TordeniaShippingTypeENTable.Columns.LabelType.DEFAULT_VALUE.

I want two additions on the class. The first is a read-only boolean that says whether the stored code is one the convertor really understands. The second is a method that writes the declared default back into the column. Both belong here. The column definition, the default and the convertor are all tied to this property, and they should not be rebuilt in every place that uses the shipping type.

One option is to copy the DPD, BPost and LaPoste codes into this class and compare the stored string against them. I reject that because the codes belong to the convertor, and a second list would drift. Instead I round-trip. I convert the stored code to the enum, convert that enum back to a column value with ConvertBOPropertyToColumn, and turn it into a string with Convert.ToString, the same way the setter already does. The code counts as recognised only when the round trip gives back exactly the stored string, compared ordinally. A known code maps to itself. Anything the convertor folds into the LaPoste fallback comes back as the LaPoste code and fails the comparison, unless it already was the LaPoste code. This keeps the convertor as the only source of truth.

To read the raw value, I add a small private property that runs the indexer value through Convert.ToString and turns an empty result into null. Convert.ToString yields an empty string for null, and probably for DBNull too. So an unset column counts as nothing stored, and I never pass null into the convertor. I would rather not rely on what the non-null check does with null. That check probably throws or falls back, and "not recognised" is the honest answer either way. I also keep the file's habit of building a new convertor for each access, so the header's claim that no convertor state is kept on the object stays true. I extend the header to describe the two new members, and I add a line to the getter comment that points to the recognised check as the way to tell a real LaPoste value from the fallback.

For the reset, I write Convert.ToString of DEFAULT_VALUE through the same indexer the setter uses. That way the stored format is exactly what a column default would produce, with no convertor step in between. The reset may leave a value that is not recognised if the declared default is not one of the enum codes, and that is correct: the check reports the column as it really is.

Here is how it behaves. Take a column that holds some unknown code such as "X". Today LabelType returns LaPoste and nothing else signals a problem. With the new lines, LabelType still returns LaPoste, because the getter does not change. The recognised check converts "X" to LaPoste, converts that back to the LaPoste code, sees it differs from "X", and returns false. For an empty column the check returns false at once, without touching the convertor. For a column that holds the stored DPD code, the round trip returns the same string and the check returns true.

No existing caller changes. The constructor, LabelType, its attribute and the column name stay as they are, so the creation through Activator and the user-field registration by type behave as before. A test should cover the round trip for each of the three enum values (recognised is true), an unknown code and an empty column (recognised is false while LabelType still reads LaPoste), and that the reset stores exactly the string form of DEFAULT_VALUE.

@@ -2,7 +2,9 @@
  * Wraps a SAPbobsCOM shipping type and adds a LabelType property that stores the enum as a code in
  * the U_TORDENIA_EN_LABL column. Reads go from the indexer through the convertor to the enum, and
  * writes go the other way. A new TordeniaShippingTypeLabelTypeConvertor is built for each access,
- * so no convertor state is kept on the object.
+ * so no convertor state is kept on the object. IsLabelTypeRecognized reports whether the stored
+ * code survives a round trip through the convertor, and ResetLabelType writes the column's
+ * declared default value back.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -27,6 +29,18 @@
         /// </summary>
         [CLSCompliant(false)]
         protected internal TordeniaShippingTypeEN(IShippingTypes st) : base(st) { }
+
+        /// <summary>
+        /// Raw code stored in U_TORDENIA_EN_LABL, or null when the column holds nothing.
+        /// </summary>
+        private string StoredLabelTypeCode
+        {
+            get
+            {
+                string code = Convert.ToString(this[TordeniaShippingTypeENTable.Columns.LabelType.NAME]);
+                return String.IsNullOrEmpty(code) ? null : code;
+            }
+        }
         #region U_TORDENIA_EN_LABL
         [
             SboColumnDefinition(TordeniaShippingTypeENTable.Columns.LabelType.NAME,
@@ -45,6 +59,7 @@
 
                 // The stored value goes through the convertor's non-null and string checks, and
                 // any stored code other than the DPD or BPost value comes back as LaPoste.
+                // IsLabelTypeRecognized tells a stored LaPoste code apart from that fallback.
                 return (TordeniaShippingTypeLabelType)c.ConvertColumnToBOProperty(this[TordeniaShippingTypeENTable.Columns.LabelType.NAME]);
             }
             set
@@ -56,6 +71,34 @@
                 this[TordeniaShippingTypeENTable.Columns.LabelType.NAME] = Convert.ToString(c.ConvertBOPropertyToColumn(value));
             }
         }
+
+        /// <summary>
+        /// True when the stored code is one the convertor maps back to itself, so that LabelType
+        /// reflects the column instead of falling back to LaPoste for an empty or unknown code.
+        /// </summary>
+        public bool IsLabelTypeRecognized
+        {
+            get
+            {
+                string code = StoredLabelTypeCode;
+                if (code == null)
+                    return false;
+
+                TordeniaShippingTypeLabelTypeConvertor c = new TordeniaShippingTypeLabelTypeConvertor();
+                object labelType = c.ConvertColumnToBOProperty(code);
+
+                // A code only counts as recognised when converting it back yields the same code.
+                return String.Equals(Convert.ToString(c.ConvertBOPropertyToColumn(labelType)), code, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Writes the column's declared default value back into U_TORDENIA_EN_LABL.
+        /// </summary>
+        public void ResetLabelType()
+        {
+            this[TordeniaShippingTypeENTable.Columns.LabelType.NAME] = Convert.ToString(TordeniaShippingTypeENTable.Columns.LabelType.DEFAULT_VALUE);
+        }
         #endregion //U_TORDENIA_EN_LABL
     }
     #endregion
